The receiver tests cover a short datagram (17 zero bytes) and a truncated one, but not the smallest input a UDP socket can deliver: a datagram with no bytes at all. A receiver that reads a packet number before checking the length would fail on it, and nothing here would notice. Nothing checks either that datagrams reaching the port after the receiver is stopped leave the counters and the matrix alone. The tests should pin down both cases: an empty datagram is dropped like any other short one, and a stopped receiver counts nothing more.

The first test starts a receiver on a free loopback port and waits for the running message. It then sends packet 1 with one sample, packet 2 cut to 22 bytes, 17 zero bytes, and packet 3 with one sample. It waits until CatchedPackets reaches 2 and checks two samples, one lost packet, and a count of 2 in matrix[20, 10]. Finally it stops the receiver and waits for the stopped message. The header comment describes this as dropping datagrams that are too short or cut off.

The shortest datagram in that sequence is 17 bytes. A zero-length datagram is legal UDP, and a receive call hands it over as an empty array. It is the case most likely to expose an unchecked index into the buffer, because any read of a packet number at offset zero already runs past the end. The 17-byte datagram is long enough to hold a number at the start, so it probably does not reach that path. I want the empty datagram in the same sequence, so the one test shows both short shapes being dropped without disturbing the counts.

An empty datagram carries no number. If the receiver drops it, the expected values stay as they are. With packets 1, 2 (truncated), an empty datagram, 17 zero bytes and packet 3, the receiver should still report CatchedPackets 2, CatchedSamples 2, LostPackets 1 and matrix[20, 10] equal to 2. If the receiver threw on the empty array, its receive loop would probably die. Packet 3 would then never be counted, and the wait for CatchedPackets == 2 would run out, so the existing assertion already catches that failure with no new check. I send the empty datagram with the existing Host.Send(port, byte[]) overload. A new byte[0] is unambiguously a byte array, so the call does not bind to the numeric overload.

The second gap is about time, not bytes. The first test stops the receiver at the very end and only checks that the stopped message arrives. It never shows that the receiver really lets go of its counters. A datagram that reaches the port after Stop should count for nothing. That holds whether the socket is closed, or the loop has ended while a datagram is still queued. I put this in a separate test rather than in the first one, because the first test is about malformed input and its expected numbers are already tied to that sequence.

The new test repeats the setup of the first: the Windows Forms synchronization context, a fresh matrix and receiver, a message list, and a free port. It sends packet 1, waits for CatchedPackets == 1, stops the receiver and waits for stopped. Then it sends packet 2 with energy 10 and parameter 20, and asserts that a Pump on CatchedPackets != 1 returns false. Host.Pump is only ever used inside Assert.True, so it returns a bool and probably returns false when its wait runs out. The negative wait therefore gives a stray datagram the full pump time to be processed before the test declares it ignored. After that, CatchedSamples must still be 1, LostPackets 0 and matrix[20, 10] 1.

Here is an example of the difference. Today, if Stop left the loop running, packet 2 after Stop would raise CatchedPackets to 2 and matrix[20, 10] to 2, and no test would notice. With the new test, the negative Pump sees CatchedPackets != 1 become true, returns true, and Assert.False fails. On a correct receiver, the counts stay at 1, 1, 0 and 1.

I considered restarting the receiver on the same port in the new test, to show that Stop releases the port. But I cannot tell from these lines whether Start resets the counters, so any expected value there would be a guess. The port-taken test already covers the error path through the form, so I leave it unchanged.

The header comment has to mention the two new behaviours: an empty datagram is dropped like the other short ones, and a packet after Stop counts for nothing. The comment inside the first test that lists the sequence of datagrams must also name the empty datagram, or it would describe a sequence the test no longer sends. No existing check is loosened or removed, and the names other code may use stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks UDPreceiver over loopback. Datagrams that are too short or cut off are dropped, and their
- * numbers count as lost. A port that another socket already holds makes the form show the
+ * numbers count as lost; an empty datagram is dropped the same way. A packet that arrives after
+ * Stop counts for nothing. A port that another socket already holds makes the form show the
  * receiver's error and go back to STOPPED. Each result is awaited with Host.Pump.
  */
 using System;
@@ -31,12 +32,14 @@
             Assert.True(Host.Pump(() => messages.Contains(UDPreceiver.UDPreceiverMessageEnum.running)));
 
             // Packet 1 carries one sample. Packet 2 carries two samples but is cut to 22 bytes.
-            // Then come 17 zero bytes, and packet 3 with one sample. Only 1 and 3 count, each with
-            // energy 10 and parameter 20. The gap at number 2 is the one lost packet.
+            // Then come an empty datagram, 17 zero bytes, and packet 3 with one sample. Only 1 and 3
+            // count, each with energy 10 and parameter 20. The gap at number 2 is the one lost
+            // packet; the empty datagram has no number at all and must not stop the receiver.
             Host.Send(port, 1, 10, 20);
             byte[] truncated = new byte[22];
             Array.Copy(Host.Packet(2, 10, 20, 10, 20), truncated, 22);
             Host.Send(port, truncated);
+            Host.Send(port, new byte[0]);
             Host.Send(port, new byte[17]);
             Host.Send(port, 3, 10, 20);
             Assert.True(Host.Pump(() => receiver.CatchedPackets == 2));
@@ -46,6 +49,33 @@
 
             receiver.Stop();
             Assert.True(Host.Pump(() => messages.Contains(UDPreceiver.UDPreceiverMessageEnum.stopped)));
+        }
+
+        [Fact]
+        public void APacketArrivingAfterStop_IsNotCounted()
+        {
+            // Same synchronization context as above, so the receiver's messages reach the test thread.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            MatrixCSV matrix = new MatrixCSV(new PhotonNeutronSeparation(MatrixCSV.EnergySizeMatrix, MatrixCSV.DiscrParamSizeMatrix));
+            UDPreceiver receiver = new UDPreceiver(matrix);
+            List<UDPreceiver.UDPreceiverMessageEnum> messages = new List<UDPreceiver.UDPreceiverMessageEnum>();
+            receiver.UDPreceiverMessage += message => messages.Add(message);
+            int port = Host.FreePort();
+            receiver.Start(port);
+            Assert.True(Host.Pump(() => messages.Contains(UDPreceiver.UDPreceiverMessageEnum.running)));
+
+            Host.Send(port, 1, 10, 20);
+            Assert.True(Host.Pump(() => receiver.CatchedPackets == 1));
+            receiver.Stop();
+            Assert.True(Host.Pump(() => messages.Contains(UDPreceiver.UDPreceiverMessageEnum.stopped)));
+
+            // Packet 2 reaches a port the receiver no longer serves. The counters and the matrix
+            // must keep what they had when it stopped, so the wait below runs out.
+            Host.Send(port, 2, 10, 20);
+            Assert.False(Host.Pump(() => receiver.CatchedPackets != 1));
+            Assert.Equal(1u, receiver.CatchedSamples);
+            Assert.Equal(0u, receiver.LostPackets);
+            Assert.Equal(1u, matrix[20, 10]);
         }
 
         [Fact]
